The connection metrics report the average interval between received audio frames and the single largest gap, but nothing about how much arrival times wobble from frame to frame. For an audio link that is the number that matters most when judging whether the jitter buffer is large enough: a steady 20 ms stream and one that alternates between 5 ms and 35 ms show the same average, and one isolated stall dominates the maximum forever. Please expose a smoothed receive jitter figure in milliseconds alongside the existing arrival statistics. It should be cleared by Reset like the others.

Today RecordFrameReceived measures the gap between successive frame arrivals on the Stopwatch clock and feeds it into two values under _arrivalLock: an exponential moving average that weights each new interval at 10%, seeded by the first measured interval, and a running maximum that only Reset clears. AverageReceiveIntervalMs and MaximumReceiveGapMs expose them. Neither says anything about variability. The average converges on the nominal frame period whether arrivals are perfectly regular or bunching up and spreading out, and the maximum is a single worst case that stays put after arrivals recover. So the GUI can show that frames arrive every 20 ms on average, but not whether they arrive steadily.

What I want is the classic interarrival jitter figure: a smoothed measure of how far each interval strays from what was expected. The code already has an expectation to compare against, namely the moving average just before the new interval is folded in. I capture that as previousAverageMs, then take the absolute difference between the new interval and it, and move the jitter estimate toward that deviation with a gain of 1/16, the same smoothing the RTP jitter estimator uses. The gain lives in a private constant next to the arrival fields so the 1/16 is named rather than a bare literal.

I considered comparing each interval with the previous interval instead of the average, which is closer to the literal RTP formula based on transit-time differences. But there are no send timestamps on these frames, only arrival times, and comparing interval to interval double-counts a single late frame: the long gap and the short catch-up gap that follows both register as large differences from their neighbour. Measuring against the running average treats the stream's own typical period as the reference, which is what a playout buffer is sized against. A running variance of intervals was another option, but it needs a second accumulator and a square root, and its units react much more strongly to a single stall than the mean absolute deviation does.

Edge cases follow from the existing seeding logic. The first frame after construction or Reset only sets _lastFrameReceivedTimestamp and measures nothing, so jitter stays at zero. The second frame produces the first interval while the average is still zero; that interval seeds the average, and because previousAverageMs is zero there is no reference yet, so jitter again stays at zero. From the third frame on, every interval contributes. The existing code already treats an average of exactly zero as unseeded, so the new guard on previousAverageMs being nonzero matches that convention rather than inventing a separate flag.

A worked example: with the average at 20 ms and jitter at 0 ms, a 40 ms gap arrives. Today that moves the average to 18 + 4 = 22 ms and lifts the maximum to 40 ms if it was lower, and nothing else changes. With the new lines the same arrival also computes a deviation of |40 - 20| = 20 ms and moves jitter to 0 + (20 - 0) / 16 = 1.25 ms. A perfectly regular stream of 20 ms intervals keeps the deviation at zero, so jitter stays at zero while the average holds at 20 ms.

A second example shows why the figure is useful. A stream alternating 10 ms and 30 ms intervals settles its average near 20 ms, exactly as a steady stream would, so AverageReceiveIntervalMs cannot tell the two apart. Each interval deviates by about 10 ms from that average, so jitter climbs toward roughly 10 ms, which is the signal a user tuning buffering needs.

The new value is read through a ReceiveJitterMs property that locks _arrivalLock just like the two neighbouring arrival properties, since it is written only under that lock inside RecordFrameReceived. Reset already zeroes the arrival timestamp, the average and the maximum under _arrivalLock; jitter is zeroed in the same block so that a reset connection starts with no carried-over variability and the first two frames again leave it at zero.

The summary comment on RecordFrameReceived currently says it derives the average interval and the maximum gap; once jitter is also derived there, that sentence is incomplete, so I extend it to mention jitter. The inline comment explaining the moving average stays accurate because the average formula itself does not change.

Nothing callers rely on changes. The existing property names, the average and maximum calculations, the rate windows, the error windows and the latency samples are untouched. I deliberately leave ToString alone so its text stays exactly as it is; the jitter figure is an additional read-only property for the GUI and diagnostics to pick up. The AudioSession code that records latency through GetMetrics and the existing tests that check MaximumReceiveGapMs after Reset keep working unchanged.

A test should pin down three things: that jitter is zero after one and after two frames, that it becomes positive when a third frame arrives after a noticeably longer or shorter gap than the second, and that Reset returns it to zero. Because intervals come from real Stopwatch timing, the test should sleep for clearly different durations and assert only that the value is positive and below the largest measured gap, rather than checking an exact number.

@@ -167,6 +167,10 @@
     private long _lastFrameReceivedTimestamp;
     private double _averageReceiveIntervalMs;
     private double _maximumReceiveGapMs;
+    // Smoothed absolute deviation of each receive interval from the preceding average, in ms.
+    private double _receiveJitterMs;
+    // Gain applied to each new deviation, matching the 1/16 used for RTP interarrival jitter.
+    private const double JitterSmoothingFactor = 1.0 / 16.0;
     private readonly object _arrivalLock = new();
 
     // Sliding error-rate windows. Timestamps are pruned to the observation duration.
@@ -254,8 +258,8 @@
 
     /// <summary>
     /// Records a frame received.
-    /// Also derives the average inter-arrival interval and maximum receive gap
-    /// from successive frame arrival timestamps.
+    /// Also derives the average inter-arrival interval, the arrival jitter and the
+    /// maximum receive gap from successive frame arrival timestamps.
     /// </summary>
     public void RecordFrameReceived()
     {
@@ -270,6 +274,8 @@
                 // The gap is measured on the monotonic Stopwatch clock, so wall-clock adjustments
                 // cannot produce negative or inflated intervals.
                 var intervalMs = System.Diagnostics.Stopwatch.GetElapsedTime(_lastFrameReceivedTimestamp, now).TotalMilliseconds;
+                // The average before this interval is folded in is the reference for jitter.
+                var previousAverageMs = _averageReceiveIntervalMs;
                 // Exponential moving average weighting each new interval at 10%; the first
                 // measured interval seeds it directly. Example: average 20 ms and a new 40 ms gap
                 // gives 18 + 4 = 22 ms.
@@ -279,6 +285,15 @@
                 // Maximum is kept for the whole connection and only cleared by Reset, so a single
                 // stall stays visible after arrivals recover.
                 _maximumReceiveGapMs = Math.Max(_maximumReceiveGapMs, intervalMs);
+                // Jitter moves 1/16 of the way toward the absolute deviation of this interval from
+                // the preceding average. The seeding interval has no reference and leaves jitter
+                // at zero. Example: average 20 ms, jitter 0 ms and a new 40 ms gap give
+                // 0 + (20 - 0) / 16 = 1.25 ms.
+                if (previousAverageMs != 0)
+                {
+                    var deviationMs = Math.Abs(intervalMs - previousAverageMs);
+                    _receiveJitterMs += (deviationMs - _receiveJitterMs) * JitterSmoothingFactor;
+                }
             }
             _lastFrameReceivedTimestamp = now;
         }
@@ -620,6 +635,13 @@
     /// Maximum interval between consecutive audio frames in milliseconds.
     /// </summary>
     public double MaximumReceiveGapMs { get { lock (_arrivalLock) return _maximumReceiveGapMs; } }
+
+    /// <summary>
+    /// Smoothed receive jitter in milliseconds: the running mean absolute deviation of
+    /// inter-arrival intervals from their average. Zero until at least two intervals
+    /// have been measured.
+    /// </summary>
+    public double ReceiveJitterMs { get { lock (_arrivalLock) return _receiveJitterMs; } }
 
     /// <summary>
     /// Calculates current send bitrate in bits per second (cumulative since connection start).
@@ -728,6 +750,7 @@
             _lastFrameReceivedTimestamp = 0;
             _averageReceiveIntervalMs = 0;
             _maximumReceiveGapMs = 0;
+            _receiveJitterMs = 0;
         }
     }
 
